CG_Num and TA_Code on F_TAXE are meant to be empty when they have no value, yet both can hold null. Assigning null over an empty value is reported as a change, and a never-assigned column reads as null. The save code passes both on without converting null, so such a record probably cannot be written. Both should always read as an empty string when there is no value, and null should be treated exactly like an empty string on assignment, including in what is reported as a change. First assignments of an empty string must still be reported. The other string columns keep accepting null.

The class comment says that Initialize sends CG_Num and TA_Code to String.Empty while the other strings go to null. So these two columns have a different notion of "no value" from the rest: empty, not null. Nothing in their properties upholds that. Both setters compare the incoming value with the field and store it as it comes, and both getters hand the field straight back, so null gets in through an assignment and is also what a fresh object returns.

This matters on the way to the database. The repository turns null into DBNull.Value for columns such as TA_Intitule and TA_Regroup, but for these two it sets the parameter value to item.CG_Num and item.TA_Code directly. ADO.NET does not read a plain null there as a database NULL; it treats the parameter as not supplied, and a statement that needs it fails. The missing conversion also suggests that the two columns are probably not nullable in the table, though that should be checked against the schema.

There is a second symptom in change reporting. String comparison keeps null and String.Empty apart, and the comment in the TA_Code setter says so outright. Take an object whose TA_Code is String.Empty after a reset, with IsInitializing off, and assign null. Under the present lines the comparison says the values differ, null is stored and OnPropertyChanged is called with "TA_Code", although the column had no value before and has none now. With the new lines the null becomes String.Empty before the comparison, the two are equal, and nothing is stored or reported.

A real clearing must still count. If CG_Num holds "445710" and null is assigned, the present setter stores null and reports the change. The new one stores String.Empty and reports the change in the same way, so whoever listens still learns that the value went away, and the repository gets an empty string that it can send. Ordinary non-null values follow the same path as before, with the same comparison and the same property name passed on.

I put the conversion in the setters because that is where the value enters and where the comparison is made; converting only on reading would hide the null but leave the false change report in place. Sending DBNull.Value from the repository would contradict the empty default and probably run into the column definition. Throwing on null would break callers that assign it today to mean "nothing".

The never-assigned state needs its own decision. Starting the two fields at String.Empty looks simplest, but then a first assignment of String.Empty would equal the field and go unreported unless IsInitializing is set, whereas today it differs from the null field and is reported. An insert may depend on that report, so I keep the fields null at the start and let the getters return String.Empty in that case. One consequence is that a first assignment of null on a fresh object, which today does nothing, is now stored as String.Empty and reported, just as a first String.Empty is. That follows from treating the two alike.

While IsInitializing is set, every assignment is still stored and reported, only with null already turned into String.Empty. I leave the other string columns alone, since null is a legitimate value for them and the repository handles it. The comments have to move with the behaviour: the one in the TA_Code setter would become false, the class comment should mention the two exceptions, and the two fields deserve a word on why they may still be null underneath.

Tests should pin down, for both properties, that a new object reads String.Empty, that null over String.Empty raises nothing, that null over a real value raises one change and reads back as String.Empty, and that a first String.Empty is still reported. One more check should show that TA_Intitule still returns null after null is assigned, so that the rule does not spread to the nullable columns.

@@ -2,6 +2,8 @@
  * Holds seventeen columns of one record as private fields. Each field sits behind a property whose
  * setter stores the value and calls the inherited OnPropertyChanged with the property's name, but
  * only when the value differs from the current one or the inherited IsInitializing flag is set.
+ * CG_Num and TA_Code never read as null: their setters turn null into String.Empty before comparing
+ * and storing, and their getters return String.Empty while nothing has been assigned.
  * TA_No is the only non-nullable value column; the rest are strings or nullable Int16, Decimal and
  * DateTime values. Initialize overrides the base reset and passes every column through its setter:
  * numbers go to 0, CG_Num and TA_Code to String.Empty, the other strings to null and
@@ -24,12 +26,20 @@
         /// </summary>
         private Decimal? ta_taux;
         private Int16? ta_type;
+        /// <summary>
+        /// Null only until the first assignment, so that a first assignment of String.Empty still
+        /// counts as a change. CG_Num returns String.Empty in the meantime.
+        /// </summary>
         private String cg_num;
         /// <summary>
         /// A plain int, unlike the Int16? and Decimal? fields beside it, so it holds 0 rather than
         /// null before any assignment.
         /// </summary>
         private int ta_no;
+        /// <summary>
+        /// Null only until the first assignment, so that a first assignment of String.Empty still
+        /// counts as a change. TA_Code returns String.Empty in the meantime.
+        /// </summary>
         private String ta_code;
         private Int16? ta_np;
         private Int16? ta_sens;
@@ -100,12 +110,17 @@
         
         public String CG_Num
         {
-            get { return this.cg_num; }
-            set
-            {
-                if (this.cg_num != value || this.IsInitializing)
-                {
-                    this.cg_num = value;
+            get { return this.cg_num ?? String.Empty; }
+            set
+            {
+                // The repository sends this column without a DBNull conversion, so null is
+                // replaced by String.Empty, the value Initialize gives it. Doing so before the
+                // comparison keeps null over an empty value from counting as a change.
+                String newValue = value ?? String.Empty;
+
+                if (this.cg_num != newValue || this.IsInitializing)
+                {
+                    this.cg_num = newValue;
 
                     this.OnPropertyChanged("CG_Num");
                 }
@@ -130,14 +145,17 @@
         
         public String TA_Code
         {
-            get { return this.ta_code; }
-            set
-            {
-                // After Initialize this holds String.Empty; assigning null then counts as a
-                // change, because the string comparison does not treat null and empty as equal.
-                if (this.ta_code != value || this.IsInitializing)
-                {
-                    this.ta_code = value;
+            get { return this.ta_code ?? String.Empty; }
+            set
+            {
+                // As for CG_Num, null is replaced by String.Empty before the comparison. After
+                // Initialize this holds String.Empty, so assigning null then is no change unless
+                // IsInitializing is set.
+                String newValue = value ?? String.Empty;
+
+                if (this.ta_code != newValue || this.IsInitializing)
+                {
+                    this.ta_code = newValue;
 
                     this.OnPropertyChanged("TA_Code");
                 }
